The Shot property looks as if it offers the current shot, but receiving a packet never fills it, so it stays empty unless a caller assigns it. Its Total has no source either. Please make Shot carry the latest target shot, already up to date when ReceiveShot handlers run, with a running total for the series on that lane. Probe and match shots must be totalled apart, a repeated packet must not count twice, and totals restart with each StartReceive. Because several lanes are received together, GetLastShot(lane) should return one lane's latest shot, or null.

Shot is a plain property over mShot: the getter returns the field and the setter stores whatever it is given. On the receiving side, a target packet becomes an AnlagenShot, its Lane is taken from e.IP, and the code goes straight on to the mReceiveShot check. At that point nothing copies the values into mShot. Anyone who reads Shot after a hit therefore gets null, or whatever they put there themselves.

The type behind Shot makes the gap more obvious. It has Nr, CreationTime, Result, X and Y, which a received shot can supply directly, and it also has Total, which no single packet handling step here works out. So this is more than one missing assignment. A useful Total needs some memory of the earlier shots, and that memory has to know where a series begins and ends.

The first question is what a total belongs to. SourceIPList is a list, so one instance listens to several sources, and each shot takes its Lane from e.IP. A single sum over everything received would mix shooters together. I keep the state by lane, in dictionaries keyed by string. SourceIPList holds strings and e.IP is probably a string as well. If it turns out to be another type, the call to RememberShot will not compile, so that mistake cannot go unnoticed.

Within a lane I separate match shots from the others using shot.Match. The flag is probably false for probe shots, and those must not leak into a match total. One series per lane that resets whenever the flag changes would also keep them apart, but a probe shot in the middle of a match would then wipe the match total. With mMatchSeries and mProbeSeries held side by side, each continues where it stopped, whatever happens in the other.

The shot number decides how a series moves on. A higher number than the last one adds to the total. A lower number means the lane has started again, so the sum starts again with that shot. An equal number is the same shot arriving once more. Packets of two target kinds are accepted, and if a shot is sent in both kinds, or a packet is simply captured twice, a naive sum would count it double.

For the equal case I considered ignoring the second packet, but a later one might carry a corrected result. ShotSeries therefore keeps the sum before the current shot in mBefore and the current shot's result separately. A repeat replaces the result and leaves mBefore alone. This also avoids subtracting an old result from a running double. The starting values need no special case: with mNr at 0 and mResult at 0, a first shot numbered 1 adds nothing to mBefore and returns its own result.

Take one lane sending match shots number 1 with 10.3, number 2 with 9.8, number 2 with 9.8 again, and then number 1 with 10.0. Under the present lines Shot is null after each of the four, assuming nobody assigns it. With the new code Total reads 10.3, then 20.1, stays at 20.1 for the repeat, and becomes 10.0 when the number drops back. If a probe shot of 8.0 arrives between the first two, it shows a Total of 8.0 in its own series, and the next match shot still brings the match total to 20.1.

Coordinates need no second conversion. For converter values of 100 for X and 250 for Y, the existing lines already give shot.X as 1 and shot.Y as -2.5. Today those two numbers reach only the AnlagenShot. RememberShot copies them from that object, so Shot reports the same 1 and -2.5 and the two views cannot drift apart. CreationTime comes from ReseiveTime for the same reason, and Wertung, the only flag the type has, takes the value of Match.

Order matters in the receiving method. I call RememberShot after Lane is set and before the check for subscribers. A handler that reads Shot on the raising thread then sees the shot it is being called for and not the previous one. Shot is also kept current when nobody is subscribed, which suits a caller that polls. What the handlers themselves are passed is not touched by this: the new method only reads from the AnlagenShot.

Packets probably arrive on a capture thread, while a window or a worker may read from another one. A Dictionary is not safe for that, so one lock, mShotLock, covers the dictionaries and mShot, including both accessors of Shot. The handlers are called outside it, so a slow handler does not block readers, and a handler that calls GetLastShot cannot deadlock on it. Each packet produces a new object, so a reference someone already holds does not change under them. If a caller alters a returned object, the totals are unaffected, because ShotSeries keeps its own numbers.

GetLastShot exists because Shot alone is not enough with several lanes: a hit on another lane replaces it at once. It returns null for a lane that has not produced a shot, which is an ordinary state at the start and not an error. I also add Lane to the shot type, since a caller reading Shot could not otherwise tell whose hit it is. Both are additions, so existing uses keep compiling.

StartReceive clears the per-lane state before it creates the sniffer, and so before any packet of the new run can arrive. Otherwise a later run on the same instance could continue an old series whenever the next number happened to be higher. AnlagenWorker disposes its instance and constructs a new one before it starts, so it begins empty in any case. I leave mShot alone here, because a value assigned through the setter survives StartReceive today and should still do so until the first shot replaces it.

There are limits that I accept. If reception begins in the middle of a series, or a packet is lost, Total covers only the shots that were actually received. If a new series is first seen at a number above the last one, it is taken for a continuation, because the number is the only signal I use. A new series that begins at the very number where the old one stopped looks like a repeat. For number 1 that is harmless, since mBefore is still 0 if the old series was also seen from its first shot.

Tests should pin down the sequence above with a small tolerance on the doubles, the probe shot in the middle of a match, and two lanes interleaved with equal shot numbers. They should also check that a repeat with a different result replaces the earlier one, that a handler sees Shot with the same Nr as the shot it receives, and that GetLastShot gives null for an unknown lane and again after a restart. Since OnReceive is private, they probably have to feed packets through the sniffer or call it by reflection.

@@ -3,7 +3,8 @@
  * SourceIPList and SourcePort, so both must be set before it is called. Each packet goes through
  * the one shared METargetConverter, whose fields then describe that packet. Only packets flagged
  * as one of the two target kinds become an AnlagenShot, which is passed to the ReceiveShot
- * subscribers. Dispose unhooks and stops the sniffer.
+ * subscribers. The same shot is kept as Shot and as the last shot of its lane, together with the
+ * running total of its series. Dispose unhooks and stops the sniffer.
  */
 using ShotAnalyzer.Anlagen.Events;
 using ShotAnalyzer.BE;
@@ -18,6 +19,12 @@
         private MeytonEvent mReceiveShot;
         private MeytonShot mShot;
 
+        // Guards mShot and the per-lane state below; never held while handlers run.
+        private readonly object mShotLock = new object();
+        private readonly Dictionary<string, MeytonShot> mLastShots = new Dictionary<string, MeytonShot>();
+        private readonly Dictionary<string, ShotSeries> mMatchSeries = new Dictionary<string, ShotSeries>();
+        private readonly Dictionary<string, ShotSeries> mProbeSeries = new Dictionary<string, ShotSeries>();
+
         private readonly METargetConverter meconv = new METargetConverter();
         private Sniffer mSniffer;
 
@@ -55,10 +62,27 @@
         public List<string> SourceIPList { get; set; }
         public ushort SourcePort { get; set; }
 
+        /// <summary>
+        /// The latest target shot of any lane. It is set before ReceiveShot is raised, so a handler
+        /// finds the shot it is called for.
+        /// </summary>
         public MeytonShot Shot
         {
-            get { return mShot; }
-            set { mShot = value; }
+            get { lock (mShotLock) { return mShot; } }
+            set { lock (mShotLock) { mShot = value; } }
+        }
+
+        /// <summary>
+        /// The latest target shot of one lane since StartReceive, or null if it has none yet.
+        /// </summary>
+        public MeytonShot GetLastShot(string lane)
+        {
+            lock (mShotLock)
+            {
+                MeytonShot shot;
+                mLastShots.TryGetValue(lane, out shot);
+                return shot;
+            }
         }
 
         public void Dispose()
@@ -82,6 +106,14 @@
 
         public void StartReceive(string NetworkDeviceName)
         {
+            // Totals cover one reception run only. Shot keeps its value until the next shot.
+            lock (mShotLock)
+            {
+                mLastShots.Clear();
+                mMatchSeries.Clear();
+                mProbeSeries.Clear();
+            }
+
             mSniffer = new Sniffer();
             // The handler is subscribed before Start, so packets that arrive right after the start
             // are not missed.
@@ -91,6 +123,56 @@
 
 
 
+
+        private void RememberShot(string lane, AnlagenShot shot)
+        {
+            lock (mShotLock)
+            {
+                // Separate series, so probe shots neither enter nor reset the match total.
+                Dictionary<string, ShotSeries> seriesByLane = shot.Match ? mMatchSeries : mProbeSeries;
+                ShotSeries series;
+                if (!seriesByLane.TryGetValue(lane, out series))
+                {
+                    series = new ShotSeries();
+                    seriesByLane.Add(lane, series);
+                }
+
+                MeytonShot current = new MeytonShot();
+                current.Lane = lane;
+                current.Nr = shot.Nr;
+                current.CreationTime = shot.ReseiveTime;
+                current.Result = shot.Result;
+                current.Total = series.Add(shot.Nr, shot.Result);
+                current.X = shot.X;
+                current.Y = shot.Y;
+                current.Wertung = shot.Match;
+
+                mLastShots[lane] = current;
+                mShot = current;
+            }
+        }
+
+        private class ShotSeries
+        {
+            private int mNr;
+            private double mResult;
+            // Sum of all shots before mNr.
+            private double mBefore;
+
+            public double Add(int nr, double result)
+            {
+                // A lower number starts a new series. An equal number is the same shot again and
+                // only replaces its result.
+                if (nr < mNr)
+                    mBefore = 0;
+                else if (nr > mNr)
+                    mBefore += mResult;
+
+                mNr = nr;
+                mResult = result;
+                return mBefore + mResult;
+            }
+        }
 
         private void OnReceive(object sender, SnifferEventArgs e)
         {
@@ -114,6 +196,9 @@
                 shot.Y = -(meconv.Y / 100d);
                 shot.Lane = e.IP;
 
+                // Before the event, so handlers already find this shot in Shot.
+                RememberShot(e.IP, shot);
+
                 if (mReceiveShot != null)
                 {
                     ShotEventArgs args = new ShotEventArgs();
@@ -134,7 +219,11 @@
         public int Nr { get; set; }
         public DateTime CreationTime { get; set; }
         public double Result { get; set; }
+        /// <summary>
+        /// Sum of the results received in this shot's series on its lane, this shot included.
+        /// </summary>
         public double Total { get; set; }
+        public string Lane { get; set; }
         public double X { get; set; }
         public double Y { get; set; }
         public bool Wertung { get; set; }
